The physical count table has two parallel sets of columns, one for deficits and one for overstock, whose names differ only in the prefix. Today the schema class offers only the flat list of all columns. Code that handles one side has to spell out each full column name or filter the list by prefix itself, and it must do so twice. Callers should be able to ask the class for just the deficit columns or just the overstock columns, looked up by the same short names on both sides. The existing full list must stay as it is.

Fields is the only way to the column definitions here: one SortedList keyed by the full column name, filled on first read and then returned as it stands. That suits code that walks the whole table, but it loses a structure this table really has. The comment above the DEFICIT_ entries says it outright: the two groups add the same three suffixes with identical arguments and differ only in their prefix. Nothing a caller can reach expresses that.

The cost shows as soon as code works on one direction of a count difference. To read the first user dimension it must ask for DEFICIT_USER_DIMENSION_1 in one branch and OVERSTOCK_USER_DIMENSION_1 in the other, or glue a prefix onto a suffix by hand. A slip in either string compiles cleanly and only fails when the lookup throws for a missing key. The prefixes belong with the table description, so I want this class to do the selecting.

I add two read-only properties, DeficitFields and OverstockFields. Each returns a list of the same type as Fields, but holding only its own group and keyed by the part of the name after the prefix. The shared short key is the point of the feature: a caller picks the side once and then uses the same three keys whichever side it picked. Had I kept the full names as keys, the caller would still need to know the prefix and would gain little over Fields.

Take two lookups. Today Fields["DEFICIT_USER_DIMENSION_1"] gives the definition built with String, 14, false and 15, while Fields["USER_DIMENSION_1"] throws, because no such key exists. With the new properties, DeficitFields["USER_DIMENSION_1"] gives that same definition, and OverstockFields["USER_DIMENSION_1"] gives the one for OVERSTOCK_USER_DIMENSION_1. Both Fields lookups behave as before. The definition itself is passed along untouched, so it still describes the real column name; only the key is shortened.

The obvious alternative is to keep two more static lists and fill them beside ret inside the lock. I decide against it. Each new getter would then have to trigger the fill before returning its own list, and the six entries would have to be registered in two places that can drift apart. Selecting from Fields avoids both. The helper, FieldsWithPrefix, reads the Fields property rather than the static list, so the first call to either new property fills the list through the existing locked path, and a caller need not touch Fields beforehand. By the time the loop runs, the list is complete and nothing in this class adds to it again.

The price is a small new list on every read. With seventeen entries to scan and three to copy I accept that, and it brings a benefit: a caller that removes or adds something in the returned group does not disturb the shared list behind Fields. The summaries say that each read builds a new list, so anyone using it in a tight loop knows to hold on to the result.

The prefix match has to be exact, so I pass StringComparison.Ordinal to StartsWith; the single-argument form compares by the current culture, which has no place in matching column names. The underscore is part of both constants, so the cut leaves USER_DIMENSION_1 and not a key with a leading underscore. A column such as SITE_ID matches neither prefix and stays out of both groups. Two columns cannot collide on a short key within a group either, since their full names are distinct and lose the same prefix.

Some comments have to follow. The opening description gains a sentence on the two groups, and the comment at the DEFICIT_ entries now says that the prefix decides membership. That matters to whoever adds a column later: one named with either prefix joins that group without further work. The entries keep their literal names instead of being built from the constants, because a full column name is worth being able to search for. If callers hold this class through an interface, they probably need the concrete type to reach the new properties; that still has to be checked where they are used.

A test should read DeficitFields first in a fresh process, to pin down that it needs no prior read of Fields. It should check that both groups hold exactly CUST_ORDER_ID, USER_DIMENSION_1 and USER_DIMENSION_2, and that each value equals the entry in Fields under the prefixed name. It should also clear a returned group and confirm that Fields still holds seventeen entries and that the next read of the group again gives three.

@@ -2,6 +2,8 @@
  * Describes the PHYSICAL_COUNT table for Oracle 9.0.1 as seventeen column definitions keyed by
  * name. Fields fills a static list once, under a lock, and every instance then reads that same
  * list. TableName and ObjectVersion return constants, so they need no prior call to Fields.
+ * DeficitFields and OverstockFields each select one group of columns out of that list and key
+ * them by the part of the name after the prefix, so that both groups share the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
         private static bool retInit=false;
+        // Column name prefixes of the two groups. The underscore is included, so that what
+        // follows the prefix can serve as a key as it is.
+        private const string DeficitPrefix="DEFICIT_";
+        private const string OverstockPrefix="OVERSTOCK_";
         public ObjectVersion ObjectVersion
 		{
 			get 
@@ -28,6 +34,30 @@
 			get 
 			{
 				return "PHYSICAL_COUNT";
+			}
+		}
+
+		/// <summary>
+		/// The DEFICIT_ columns, keyed by name without that prefix, e.g. USER_DIMENSION_1. Each
+		/// read builds a new list.
+		/// </summary>
+		public SortedList<string,FieldObjectDefinition> DeficitFields
+		{
+			get
+			{
+				return FieldsWithPrefix(DeficitPrefix);
+			}
+		}
+
+		/// <summary>
+		/// The OVERSTOCK_ columns, under the same keys as DeficitFields. Each read builds a new
+		/// list.
+		/// </summary>
+		public SortedList<string,FieldObjectDefinition> OverstockFields
+		{
+			get
+			{
+				return FieldsWithPrefix(OverstockPrefix);
 			}
 		}
 
@@ -65,7 +95,8 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                             // The DEFICIT_ and OVERSTOCK_ groups each add the same three suffixes
                             // with identical arguments, so the two sets differ only in their
-                            // prefix.
+                            // prefix. DeficitFields and OverstockFields select by that prefix, so
+                            // a column added here with either one joins its group.
                             ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(String), 14, false, 15));
                             ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(String), 14, false, 15));
                             ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(String), 14, false, 15));
@@ -81,5 +112,23 @@
                 return ret;
             }
 		}
+
+		/// <summary>
+		/// Copies the columns whose name starts with prefix into a new list, keyed by the rest of
+		/// the name. The definitions keep the full column name.
+		/// </summary>
+		private SortedList<string,FieldObjectDefinition> FieldsWithPrefix(string prefix)
+		{
+			SortedList<string,FieldObjectDefinition> group = new SortedList<string,FieldObjectDefinition>();
+			// Goes through the property, not ret, so that the list is filled first if need be.
+			foreach (KeyValuePair<string,FieldObjectDefinition> field in Fields)
+			{
+				if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					group.Add(field.Key.Substring(prefix.Length), field.Value);
+				}
+			}
+			return group;
+		}
 	}
 }
